An event bound to a communication device cannot be released from it by the user. Picking another device or address replaces the old choice, but going back to "none" does not take effect, and the binding only goes away when the device or address itself is deleted.

Views need a ClearBindCommand they can bind to. The parameter "device" drops the device together with its address, and "address" drops only the address. The choice lists must refresh and the event information must be submitted once. Clearing something that is not bound should do nothing. Existing selection and deletion behaviour stays as it is.

The binding of an event lives in two places: the ids CurBindDeviceId and CurBindAddressId, and the Enumeration objects the view shows. BindDeviceChanged copies the picked value into CurBindDeviceId only when CurValueA is greater than 0. Anything else skips that block and goes straight on to SetEventInfo. So a user can move from one device to another, but there is no route from a device back to none.

Take an event with CurBindDeviceId 5 and CurBindAddressId 2. If the device Enumeration is set to -1 today, the test CurValueA > 0 fails, both ids keep 5 and 2, and SetEventInfo runs with the old binding still in them. The view would show no device while the event remains bound to device 5. With ClearBindCommand and the parameter "device", both ids become -1, both Enumerations become -1, and SetEventInfo runs once with the cleared state.

The tempting small fix is to relax the > 0 test so that -1 is accepted as a real choice. I do not want that. SendDataItemMgr assigns BindDevice.CurValueA from a parsed SelectDeviceID when it fills an event, so the handler also sees values that no user picked. Changing what the handler does with non-positive values could alter what happens while events load. An explicit command keeps the user's intent separate from those writes and leaves the handler's rule alone.

The correct way to clear already exists, but only inside ChangeBindAddress. Its DeleteDevice branch sets both ids to -1, turns both guard flags off, writes -1 to whichever Enumerations exist, and turns the flags back on. The DeleteAddress branch does the same for the address alone, and BindDeviceChanged repeats the address part when a new device arrives. A fourth handwritten copy would be easy to get wrong, so I move this into two private methods, ResetBindDevice and ResetBindAddress, and call them from all of these places.

I could also have the command call ChangeBindAddress with CommDeviceOperate.DeleteDevice and the current id, since that ends in the same state. But it would claim that a device was deleted when it was merely released, and anyone who later extends the deletion path would change the user's command without noticing. Sharing the resets and keeping the two entry points apart is clearer.

The Enumeration has to be reset along with the id. If only CurBindDeviceId went to -1 and the Enumeration stayed at 5, the view would still show device 5, and picking 5 again would probably raise no change, so the event could not be bound to that device again. The guard flags matter equally: without them, writing -1 would run the handlers, and the event information would be submitted from there as well as from the command.

ResetBindDevice writes the device Enumeration first and then calls ResetBindAddress, so the two Enumerations are written in the same order as in the present DeleteDevice branch. One detail shifts there: CurBindAddressId becomes -1 just after the device Enumeration is written instead of just before. BindDeviceChanged is suppressed at that moment, and both ids are -1 before isChange leads to any submission, so I accept it. In BindDeviceChanged the address flag is now toggled even when _bindAddress is null, which has no effect because nothing is written in between.

The command takes a string. "device" acts only when CurBindDeviceId is greater than -1, and "address" only when CurBindAddressId is. With nothing bound, or with any other string, it returns before any notification or submission. For the 5 and 2 example, "address" leaves the device id at 5 and turns the address id to -1; a second "address" does nothing. After a real clear it raises BindDevice, BindAddress and IsDisAddress, because the lists and the address visibility all depend on the binding, and then it calls SetEventInfo.

ClearBindCmdExecute is public and virtual so that a derived event such as SendEventDataItem can add to it. The header comment says SetEventInfo does nothing in this class but return true, so the actual submission belongs to overrides. They probably cope with ids of -1 already, since deleting a bound device leads to the same state today, but that still has to be checked against the receive and send events. The header comment also gains a sentence on the command, because selection through the handlers is no longer the only thing a user can do to a binding.

A test should use a subclass that counts SetEventInfo calls. Starting from ids 5 and 2, "device" should give -1 and -1 with one call, and "address" should give 5 and -1 with one call. Repeating either, or passing an unknown string, should add no call and raise no property change. Deleting the bound device or address through ChangeBindAddress should still clear the same ids and submit once, and picking a new device should still drop the old address with a single submission.

@@ -5,7 +5,8 @@
  * and rebuild their choice lists from CommunicationDeviceMgr.Instance on every read, with guard
  * flags that make the change handlers ignore these internal writes. User selections go through
  * BindDeviceChanged and BindAddressChanged into CurBindDeviceId and CurBindAddressId, then to the
- * virtual SetEventInfo, which here does nothing but return true. ChangeBindAddress lets outside
+ * virtual SetEventInfo, which here does nothing but return true. ClearBindCommand lets the user
+ * release the bound device or only its address. ChangeBindAddress lets outside
  * device edits clear or refresh the binding, and ModifyParams forwards parameter menu actions
  * through the EventParamChangeCallBack event.
  */
@@ -415,6 +416,56 @@
             return temp;
         }
 
+        /// <summary>
+        /// 清除绑定，参数为"device"（设备及地址）或"address"（仅地址）
+        /// </summary>
+        public ICommand ClearBindCommand
+        {
+            get
+            {
+                if (_ClearBindCommand == null)
+                    _ClearBindCommand = new DelegateCommand<string>(ClearBindCmdExecute);
+                return _ClearBindCommand;
+            }
+        }
+        private DelegateCommand<string> _ClearBindCommand;
+
+        public virtual void ClearBindCmdExecute(string str)
+        {
+            // Any other string, or clearing something that is not bound, does nothing.
+            if (str == "device" && CurBindDeviceId > -1)
+                ResetBindDevice();
+            else if (str == "address" && CurBindAddressId > -1)
+                ResetBindAddress();
+            else
+                return;
+            this.OnPropertyChanged("BindDevice");
+            this.OnPropertyChanged("BindAddress");
+            this.OnPropertyChanged("IsDisAddress");
+            SetEventInfo();
+        }
+
+        //清除设备及其地址，不触发值改变的处理
+        private void ResetBindDevice()
+        {
+            CurBindDeviceId = -1;
+            curBindDeviceChange = false;
+            if (_bindDevice != null)
+                _bindDevice.CurValueA = -1;
+            curBindDeviceChange = true;
+            ResetBindAddress();
+        }
+
+        //仅清除地址，不触发值改变的处理
+        private void ResetBindAddress()
+        {
+            CurBindAddressId = -1;
+            curBindeAddressChange = false;
+            if (_bindAddress != null)
+                _bindAddress.CurValueA = -1;
+            curBindeAddressChange = true;
+        }
+
         //绑定设备值被改变
         public void BindDeviceChanged(object sender, EventArgs e)
         {
@@ -424,16 +475,10 @@
             if ((sender as Enumeration).CurValueA > 0)
             {
                 CurBindDeviceId = (sender as Enumeration).CurValueA;
-                CurBindAddressId = -1;
                 // A new device invalidates the old address, so the address selection is cleared
                 // with its handler suppressed, which stops BindAddressChanged from running
                 // SetEventInfo a second time.
-                if (_bindAddress != null)
-                {
-                    curBindeAddressChange = false;
-                    _bindAddress.CurValueA = -1;
-                    curBindeAddressChange = true;
-                }
+                ResetBindAddress();
             }
             SetEventInfo();
             this.OnPropertyChanged("IsDisAddress");
@@ -476,16 +521,7 @@
                         // Deleting the bound device clears both IDs and both Enumerations with
                         // both handlers suppressed, so SetEventInfo runs once below rather than
                         // from each handler.
-                        CurBindDeviceId = -1;
-                        CurBindAddressId = -1;
-                        curBindDeviceChange = false;
-                        curBindeAddressChange = false;
-                        if (_bindDevice != null)
-                            _bindDevice.CurValueA = -1;
-                        if (_bindAddress != null)
-                            _bindAddress.CurValueA = -1;
-                        curBindDeviceChange = true;
-                        curBindeAddressChange = true;
+                        ResetBindDevice();
                         isChange = true;
                     }
                     else if (deviceOperate == CommDeviceOperate.DeleteAddress)
@@ -494,11 +530,7 @@
                         // bound to.
                         if (CurBindAddressId == addressIndex)
                         {
-                            CurBindAddressId = -1;
-                            curBindeAddressChange = false;
-                            if (_bindAddress != null)
-                                _bindAddress.CurValueA = -1;
-                            curBindeAddressChange = true;
+                            ResetBindAddress();
                             isChange = true;
                         }
                     }
